Tests that wait for the game can only run a fixed number of frames, such as 35 or 31, or hand-write a loop. When the boot to the menu times out, the failure is a bare assertion that says nothing about where the game stopped. Tests need a way to run frames until a condition holds, within a bound, and to fail with a message saying what was awaited and which scene was active.

Today `BootToMenu` waits with its own loop. It checks `InMenu`, runs `EngineHost.Frame()`, then looks for the GDPR canvas and clicks through it, for at most 300 frames. After that, `Assert.True(InMenu)` fails with xunit's generic message. `Frames(n)` is the only other way to advance the engine, and it runs a fixed count. So a test waiting for a panel guesses a number of frames. If the number is too low, the later assertion fails far from the cause. If it is too high, the test just wastes frames. Neither way tells the reader what the game was doing when it gave up.

I want one helper that takes a condition, a maximum number of frames, a short description of what is awaited, and an optional action to run after each frame. It returns how many frames it needed. On timeout it fails with the description, the bound, and the active scene name from `SceneManager.GetActiveScene()`, which the file already uses in `InMenu`. The after-frame action is there because `BootToMenu` needs it: the GDPR click has to happen after every frame, exactly as it does now. With that action, the boot loop can become one call to the new helper, so it stops being a one-off. I keep `Frames(n)` unchanged, because existing tests call it and rely on exact counts.

The loop in the helper keeps the boot's exact order. It checks the condition before each frame, runs the frame, then runs the action. When the condition already holds, it returns 0 without running a frame, just as the old loop never entered its body. The final assertion evaluates the condition once more, as the old `Assert.True(InMenu)` did, so conditions should be free of side effects. A bound of 0 only asserts. The extra `EngineHost.Frame()` after the menu appears stays outside the helper, because it runs the menu's `Start` and is not part of the wait.

Take two example boots. In a normal boot the menu comes up after some frames, and both the old and new code leave `BootToMenu` at the same point. Where the game stalls short of the menu, the old code fails after 300 frames with "Assert.True() Failure", expected True, actual False. The new code fails after the same 300 frames with "Still waiting for the menu after 300 frames, in scene" followed by the quoted name of the scene it stopped in. That points straight at the loader or logo step that hung.

No caller has to change. `BootToMenu`, `Frames`, `Run`, `Saved` and `NoExceptionDuring` keep their signatures and behaviour. Later tests can replace guesses like `Frames(35)` with a wait on the state they actually need. The boot itself exercises the helper's success path, and a wait on a condition that is never true would exercise its failure message.

@@ -29,14 +29,12 @@
         GamePlayer.Boot(DataPath);
         // The Player's time server answers the game's clock on a background thread: wait for it, as the 3 s logo would.
         for (int i = 0; i < 100 && !MyNetworkTime.Instance.isNetworkTime; i++) Thread.Sleep(20);
-        for (int i = 0; i < 300 && !InMenu; i++)
+        FramesUntil(() => InMenu, 300, "the menu", () =>
         {
-            EngineHost.Frame();
             // A first start asks for GDPR consent: the player accepts, as the dialog's buttons do.
             var gdpr = UnityEngine.Object.FindObjectOfType<NORBENIA.GDPR.GDPRCanvas>();
             if (gdpr != null) { gdpr.ClickBtnAccept(); gdpr.ClickBtnOk(); }
-        }
-        Assert.True(InMenu);
+        });
         // The menu's first frame runs its Start: PanelMenu.Show and the UI-loaded event.
         EngineHost.Frame();
     }
@@ -73,6 +71,20 @@
         for (int i = 0; i < n; i++) EngineHost.Frame();
     }
 
+    /// <summary>Runs frames until the condition holds, at most max of them, and returns how many it took.
+    /// Fails with what was awaited and the active scene if it never holds. afterFrame runs after each frame.</summary>
+    protected static int FramesUntil(Func<bool> condition, int max, string what, Action afterFrame = null)
+    {
+        int frames = 0;
+        for (; frames < max && !condition(); frames++)
+        {
+            EngineHost.Frame();
+            afterFrame?.Invoke();
+        }
+        Assert.True(condition(), $"Still waiting for {what} after {max} frames, in scene \"{UnityEngine.SceneManagement.SceneManager.GetActiveScene().name}\".");
+        return frames;
+    }
+
     // The data singleton also caches the balance past ParseObjects.Reset: a first run starts without it.
     // The game's event bus is static too: a reset destroys objects without OnDisable, so their listeners would stay on it.
     static void FreshData()
